The Positive Volume Index indicator draws only the raw index, yet the index is normally read against its own long moving average: above it or below it is the actual information. Today a user has to add and align a separate average by hand. The indicator should be able to draw that average itself, in the same segment, with a choosable period (255 bars unless changed) and colour, and indicators chained on this one should be able to use it. It must be off unless asked for, and charts that do not ask must look and behave as they do now.

Today the indicator has exactly one output. InternalDraw adds a value-label line for the index, GetIndicatorValues returns an array holding only the Y values of _pointLineSeries, and GetSeriesTitle and GetFirstPointIndex ignore the series they are given, because there is only one it could be. Nothing in the class offers the average against which the index is judged, so the comparison is left to whoever sets up the chart.

A cumulative index has no meaningful absolute level, so the missing average is more than decoration. A reading of 1050 says little alone; a reading of 1050 over an average of 1030 says something. The conventional yardstick is an exponential average over about a year of bars, which is why 255 is the default period.

I want the average inside this indicator rather than as a separate one stacked on it. The index and its average belong on the same segment axis, start from the same shifted X positions and share clipping. The seams are already there too: GetSeriesTitle and GetFirstPointIndex take a concreteSeries argument, which only makes sense if an indicator may own several series.

The feature is off by default, and off means that no second series exists at all. I could create the series up front and leave it empty, but an empty series would probably still occupy a legend entry, and GetIndicatorValues would have to distinguish empty from disabled. Creating it when it is switched on and disposing of it when it is switched off keeps the disabled state identical to the present one: one array, one title, one start index.

For the calculation I use an exponential average seeded with the simple mean of the first full period. Seeding with the very first index value would give a line from the first bar, but with a long period that line would lean on one arbitrary starting value for hundreds of bars. The price of my choice is that the average starts period minus one points later than the index, and that a history shorter than the period draws no average. I think that is the honest result. The routine goes in this class as a small static method, since the shared calculation routines may have an average of their own but its exact shape would still have to be checked.

Take index values 1000, 1010, 1020 and 1050, X input 0, 1, 2, 3, a start index of 1 and no offset. The present code plots the index at X 1, 2, 3 and 4, returns one array of four values, and answers 1 from GetFirstPointIndex whatever series is passed. With the average off, all of that remains.

With the average on and a period of 3, the seed is (1000 + 1010 + 1020) / 3 = 1010. The multiplier is 2 / (3 + 1) = 0.5, so the next value is 1010 + 0.5 * (1050 - 1010) = 1030. The average is plotted at X 3 and 4, directly under the last two index points. GetIndicatorValues returns two arrays, with the four index values still first and 1010, 1030 second, and GetFirstPointIndex gives 3 for the average and still 1 for the index. With the default 255 the same four values give an empty second array.

To place the average correctly I keep the shifted X positions from the last refresh and copy their tail, rather than adding the start index and the offset a second time. That way the two lines cannot drift apart. It also means that changing the period, or switching the average on after data has arrived, can redraw from what is already plotted without recalculating the index. When a refresh brings no data, the stored positions have to be dropped, otherwise a later toggle would work from stale ones.

Order matters in RefreshIndicatorSeries. It signals every indicator on the chart once the points are in place, and a chained indicator probably reads GetIndicatorValues in response. The average therefore has to be rebuilt before that loop, or a dependant would see new index values beside an old average. Changing the period or toggling the average also changes what dependants can read, so those two changes need the same notification. I move the loop into a helper so that all three paths share it, and PerformReset stays where it is at the end of a refresh.

One trap is the optional argument of GetFirstPointIndex, which defaults to null. A bare comparison of concreteSeries with the average's field would be true when both are null, and a plain call would then get the wrong start index while the average is off. The test for the average therefore checks first that the series exists.

A period below one has no meaning and would break both the seed and the array lengths. I reject it when the property is registered, so an invalid value never reaches the calculation. A period of one is valid: the multiplier is 1 and the average reproduces the index, up to rounding.

The other settings have to reach the new line as well. Clipping to the segment applies to both series. The width is shared, because a third setting for the average seems more than is needed when colour already tells the lines apart; the comment in the width callback, which says only the series line changes, has to be corrected for that. The value label stays with the index only. No Y range work is needed, since every value of the average is a weighted mean of index values and so lies between their minimum and maximum.

On removal the average is taken out of the view before the base class does its part, because taking it out still needs OwnerView. Its field is cleared at the same time, so a second attachment starts clean and builds a new series if the setting is still on. One consequence of switching it off is that a dependant bound to the second array loses it; what it falls back to is its own decision and worth checking.

Tests should pin the calculation first: the four-value example with period 3, a history exactly as long as the period giving one value, and one bar shorter giving none. Then the outward behaviour: with the average off, one array and the old start index also for a null series; with it on, the index array unchanged in first place and the average's X positions matching the last index points. Toggling it after data is loaded should draw it at once, a changed period should move its first point, and a period of zero should be refused.

@@ -7,6 +7,8 @@
  * another indicator's output or an OHLC field, but always uses the caller's volume array. It
  * records how many leading bars the result lacks, and RefreshIndicatorSeries plots the values
  * shifted by that count. Property callbacks restyle the drawing only once the series exists.
+ * An optional signal line, off by default, shows an exponential moving average of the plotted
+ * index. Its series exists only while ShowSignalLine is set, and it is then the second output.
  */
 using System;
 using ElvaRo.WPF.Charting;
@@ -37,10 +39,20 @@
         internal ValueLabelLine _indicatorSegment;
         /// <summary>
         /// Input bars before the first computed value. For example, 100 prices and 99 results give
-        /// 1. It is used for X shifting and returned by GetFirstPointIndex.
+        /// 1. It is used for X shifting and returned by GetFirstPointIndex for the index line.
         /// </summary>
         internal int _indicatorsStartIndex;
+        /// <summary>
+        /// Holds the signal line. It is null whenever the signal line is not shown.
+        /// </summary>
+        internal PointLineSeries _signalLineSeries;
+        /// <summary>
+        /// Shifted X positions of the plotted index values, or null when there is no data. The
+        /// signal line takes its own positions from here.
+        /// </summary>
+        private double[] _plottedXValues;
         private const string PVI = "PVI";
+        private const string SignalTitleSuffix = " Signal";
 
         /// <summary>
         /// Construct Positive Volume Index indicator.
@@ -75,6 +87,10 @@
             // The label is hidden while the series is clipped to its segment.
             _indicatorSegment.SetHidden(LimitYToStackSegment);
             OwnerChart.volumeGridLines.Add(_indicatorSegment);
+            if (ShowSignalLine)
+            {
+                CreateSignalSeries();
+            }
             IsInitialized = true;
         }
 
@@ -96,17 +112,23 @@
                 OwnerView.PointLineSeries.Remove(_pointLineSeries);
                 _pointLineSeries.Dispose();
             }
+            RemoveSignalSeries();
             _indicatorSegment.Close();
             base.OnRemove();
         }
 
         internal override string GetSeriesTitle(SeriesBaseXY concreteSeries)
         {
-            return Title;
+            return IsSignalSeries(concreteSeries) ? Title + SignalTitleSuffix : Title;
         }
 
         internal override int GetFirstPointIndex(SeriesBaseXY concreteSeries = null)
         {
+            // The signal line needs a full period of index values before its first point.
+            if (IsSignalSeries(concreteSeries))
+            {
+                return _indicatorsStartIndex + SignalPeriod - 1;
+            }
             return _indicatorsStartIndex;
         }
 
@@ -116,7 +138,12 @@
         public override double[][] GetIndicatorValues()
         {
             // Returns the Y values currently plotted, as set by the last RefreshIndicatorSeries
-            // call. Chained indicators read this.
+            // call. Chained indicators read this. The index is always the first array. The signal
+            // line follows as the second one only while it is shown.
+            if (_signalLineSeries != null)
+            {
+                return new[] { _pointLineSeries.GetYValues(), _signalLineSeries.GetYValues() };
+            }
             return new[] { _pointLineSeries.GetYValues() };
         }
 
@@ -207,6 +234,7 @@
                     newYData[i] = xData[i] + _indicatorsStartIndex + indicatorOffset;
                 }
                 _pointLineSeries.AddPoints(newYData, yData, false);
+                _plottedXValues = newYData;
                 // The label shows the last value of the new data.
                 _indicatorSegment.SetValue(yData[yData.Length - 1]);
             }
@@ -214,14 +242,105 @@
             {
                 // Without data, the label receives double.MaxValue in place of a last value.
                 _indicatorSegment.SetValue(double.MaxValue);
-            }
-            // Every indicator on the chart is signalled with this one as the sender before the
-            // reset runs.
+                _plottedXValues = null;
+            }
+            // The signal line is rebuilt first, so that chained indicators read current values
+            // from both outputs. They are signalled before the reset runs.
+            RefreshSignalSeries();
+            NotifyDataChange();
+            PerformReset();
+        }
+
+        /// <summary>
+        /// Signals every indicator on the chart with this one as the sender.
+        /// </summary>
+        private void NotifyDataChange()
+        {
             foreach (var item in OwnerChart.Indicators)
             {
                 item.SignalDataChange(this);
             }
-            PerformReset();
+        }
+
+        private bool IsSignalSeries(SeriesBaseXY concreteSeries)
+        {
+            // A null argument must not match a signal line that does not exist.
+            return _signalLineSeries != null && ReferenceEquals(concreteSeries, _signalLineSeries);
+        }
+
+        private void CreateSignalSeries()
+        {
+            _signalLineSeries = new PointLineSeries(OwnerView, _axisX, yAxisSeg)
+            {
+                LineStyle = { Width = LineWidth },
+                Title = { Text = Title + SignalTitleSuffix },
+                Tag = this
+            };
+            OwnerView.PointLineSeries.Add(_signalLineSeries);
+            _signalLineSeries.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(_signalLineSeries, LineWidth, SignalLineColor);
+        }
+
+        private void RemoveSignalSeries()
+        {
+            if (_signalLineSeries != null)
+            {
+                OwnerView.PointLineSeries.Remove(_signalLineSeries);
+                _signalLineSeries.Dispose();
+                _signalLineSeries = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the signal line from the index values plotted at the moment.
+        /// </summary>
+        private void RefreshSignalSeries()
+        {
+            if (_signalLineSeries == null)
+            {
+                return;
+            }
+            _signalLineSeries.Clear();
+            if (_plottedXValues == null)
+            {
+                return;
+            }
+
+            var signalValues = CalculateSignalValues(_pointLineSeries.GetYValues(), SignalPeriod);
+            if (signalValues.Length > 0)
+            {
+                // The positions already include the start index and the offset.
+                var signalXValues = new double[signalValues.Length];
+                Array.Copy(_plottedXValues, SignalPeriod - 1, signalXValues, 0, signalValues.Length);
+                _signalLineSeries.AddPoints(signalXValues, signalValues, false);
+            }
+        }
+
+        /// <summary>
+        /// Exponential moving average seeded with the simple mean of the first period. The result
+        /// is period - 1 values shorter than the input, and empty if the input is too short.
+        /// </summary>
+        private static double[] CalculateSignalValues(double[] values, int period)
+        {
+            if (values == null || values.Length < period)
+            {
+                return new double[0];
+            }
+
+            var sum = 0.0;
+            for (int i = 0; i < period; i++)
+            {
+                sum += values[i];
+            }
+
+            var result = new double[values.Length - period + 1];
+            result[0] = sum / period;
+            var multiplier = 2.0 / (period + 1);
+            for (int i = 1; i < result.Length; i++)
+            {
+                result[i] = result[i - 1] + multiplier * (values[period - 1 + i] - result[i - 1]);
+            }
+            return result;
         }
 
         internal override void SetValueLabelStyle(ValueLabelType type)
@@ -264,7 +383,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the Positive Volume Index line.
+        /// Gets or sets the width of the Positive Volume Index line. The signal line shares it.
         /// </summary>
         [Description("Gets or sets the width of the Positive Volume Index line.")]
         [DefaultValue(2.0)]
@@ -289,9 +408,13 @@
             }
             concreteIndicator.Begin_InternalChange(() =>
             {
-                // Only the series line changes width. The label line has no width setting, and the
-                // color comes from the current property.
+                // The index line and the signal line change width together. The label line has no
+                // width setting, and the colors come from the current properties.
                 ChartRoutines.UpdateLineAndPointStyle(concreteIndicator._pointLineSeries, (double)e.NewValue, concreteIndicator.LineColor);
+                if (concreteIndicator._signalLineSeries != null)
+                {
+                    ChartRoutines.UpdateLineAndPointStyle(concreteIndicator._signalLineSeries, (double)e.NewValue, concreteIndicator.SignalLineColor);
+                }
                 concreteIndicator.Update(IndicatorUpdateFlags.Appearance);
             });
         }
@@ -326,8 +449,117 @@
                 // only while clipping is off.
                 concreteIndicator._pointLineSeries.LimitYToStackSegment = (bool)e.NewValue;
                 concreteIndicator._indicatorSegment.SetHidden((bool)e.NewValue);
+                if (concreteIndicator._signalLineSeries != null)
+                {
+                    concreteIndicator._signalLineSeries.LimitYToStackSegment = (bool)e.NewValue;
+                }
                 concreteIndicator.Update(IndicatorUpdateFlags.Appearance);
             });
         }
+
+        /// <summary>
+        /// Gets or sets whether the moving average of the index is drawn as a signal line.
+        /// </summary>
+        [Description("Gets or sets whether the moving average of the index is drawn as a signal line.")]
+        [DefaultValue(false)]
+        public bool ShowSignalLine
+        {
+            get { return (bool)GetValue(ShowSignalLineProperty); }
+            set { SetValue(ShowSignalLineProperty, value); }
+        }
+        /// <summary>
+        /// Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty ShowSignalLineProperty = DependencyProperty.Register(
+          "ShowSignalLine", typeof(bool), typeof(PositiveVolumeIndex), new PropertyMetadata(false,
+            new PropertyChangedCallback(OnShowSignalLinePropertyChange)));
+
+        private static void OnShowSignalLinePropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var concreteIndicator = (PositiveVolumeIndex)d;
+            if (concreteIndicator._pointLineSeries == null)
+            {
+                return;
+            }
+            concreteIndicator.Begin_InternalChange(() =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    concreteIndicator.CreateSignalSeries();
+                    concreteIndicator.RefreshSignalSeries();
+                }
+                else
+                {
+                    concreteIndicator.RemoveSignalSeries();
+                }
+                concreteIndicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+            // The number of outputs has changed for chained indicators.
+            concreteIndicator.NotifyDataChange();
+        }
+
+        /// <summary>
+        /// Gets or sets the period of the signal line in bars. It must be at least 1.
+        /// </summary>
+        [Description("Gets or sets the period of the signal line in bars.")]
+        [DefaultValue(255)]
+        public int SignalPeriod
+        {
+            get { return (int)GetValue(SignalPeriodProperty); }
+            set { SetValue(SignalPeriodProperty, value); }
+        }
+        /// <summary>
+        /// Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty SignalPeriodProperty = DependencyProperty.Register(
+          "SignalPeriod", typeof(int), typeof(PositiveVolumeIndex), new PropertyMetadata(255,
+            new PropertyChangedCallback(OnSignalPeriodPropertyChange)),
+            new ValidateValueCallback(value => (int)value >= 1));
+
+        private static void OnSignalPeriodPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var concreteIndicator = (PositiveVolumeIndex)d;
+            if (concreteIndicator._signalLineSeries == null)
+            {
+                return;
+            }
+            concreteIndicator.Begin_InternalChange(() =>
+            {
+                // The index itself does not depend on the period, so only the signal line is rebuilt.
+                concreteIndicator.RefreshSignalSeries();
+                concreteIndicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+            concreteIndicator.NotifyDataChange();
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the signal line.
+        /// </summary>
+        [Description("Gets or sets the color of the signal line.")]
+        public Color SignalLineColor
+        {
+            get { return (Color)GetValue(SignalLineColorProperty); }
+            set { SetValue(SignalLineColorProperty, value); }
+        }
+        /// <summary>
+        /// Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty SignalLineColorProperty = DependencyProperty.Register(
+          "SignalLineColor", typeof(Color), typeof(PositiveVolumeIndex), new PropertyMetadata(Colors.Orange,
+            new PropertyChangedCallback(OnSignalLineColorPropertyChange)));
+
+        private static void OnSignalLineColorPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var concreteIndicator = (PositiveVolumeIndex)d;
+            if (concreteIndicator._signalLineSeries == null)
+            {
+                return;
+            }
+            concreteIndicator.Begin_InternalChange(() =>
+            {
+                ChartRoutines.UpdateLineAndPointStyle(concreteIndicator._signalLineSeries, concreteIndicator.LineWidth, (Color)e.NewValue);
+                concreteIndicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
     }
 }
